When the session cannot supply a token, the relay's bearer provider keeps asking for one. Once the cached bearer is old enough to be refreshed in the background, every request that uses it starts another refresh as soon as the last one has failed, so a busy client puts steady load on a session that is already in trouble. Failed background refreshes should be spaced out at growing, bounded intervals, starting afresh after a success or a sign-out. Callers must still get the cached bearer while it is valid, and callers without a usable one must never be held back. The remaining wait should be readable, like the copy's age.

BearerTokenAsync divides a cached copy's life into three stretches. Under 90 seconds it is served as it stands, from 90 up to 210 seconds it is served and StartBackgroundRefresh is called, and from 210 seconds the caller waits for a fetch. The middle stretch is where the trouble lies, because nothing there remembers how the previous refresh went.

StartBackgroundRefresh has one reason not to start a runner: _inFlight is not null. The catch block in RefreshNowAsync sets _inFlight back to null when a fetch fails, and rightly so, since a faulted task left there would hand its failure to every later caller. The side effect is that the next request in the window sees an empty slot and starts again at once. The runner swallows the exception, so no caller notices.

Take a copy fetched at time 0, a request every second, and a session that fails immediately. Under the present lines the request at 90 starts a fetch, and so does the one at 91, and so on through 209. That is up to 120 failed fetches, all for a bearer that was being served perfectly well in the meantime. The busier the client, the worse the ratio.

The cure is a pause that begins when a fetch fails and applies only to background starts. I make the first pause 5 seconds, double it on each further failure and cap it at 30. In the same example the attempts fall at 90, 95, 105, 125, 155 and 185. The next would be due at 215, but from 210 the caller waits for a fetch anyway, so six attempts cover the window.

The cap matters because the window is only 120 seconds long. With plain doubling, the fourth pause would be 40 seconds and the fifth 80, and the later part of the window would pass with almost no chance to notice that the session has recovered. At 30 seconds a recovery is picked up reasonably soon, usually while the old copy can still be handed out. The price is small: if the session fails at 90 and is well again at 92, the refresh happens at 95 instead of 92, and the copy is good until 210.

A fixed minimum interval would be simpler, and I considered it. Short enough to ride out a brief hiccup, it still produces many useless calls in a long outage; long enough for an outage, it reacts slowly to the hiccup. Moving the copy's FetchedAt forward after a failure would also quiet the window, but that would lie about the bearer's age and push it past the validity floor that ExpiryMargin guards. The pause therefore has to be separate state.

The pause must not touch anyone who lacks a usable copy. A caller at 210 seconds or later goes on to wait for a fetch, and refusing that because of an earlier background failure would turn a delay into an error. So the check belongs in StartBackgroundRefresh and not in RefreshNowAsync. PrefetchAsync also goes straight to RefreshNowAsync, and I leave it so: someone asks for it explicitly and it does not repeat with every request. If it fails, that failure does count towards the pause.

There is a second leak to close, or the pacing would be only approximate. The present check is locked but claims nothing, so two callers may both start a runner. The comment there relies on the shared fetch to make that a single one, which holds while the fetch is running. If the first runner fails before the second gets going, though, the second finds an empty slot and fetches again, inside the pause that has just begun. I make the check and the claim one step under _gate, so only one caller goes on to start a runner.

A claim must never get stuck, or background refreshing would stop for good. It is given up in Failed and in Reset. A runner's fetch ends either in Store, which resets the pacing when the generation still matches, or in the catch block, where the waiter that clears _inFlight records the failure. If the generation has moved on, Invalidate has already reset everything. One small overlap remains: a prefetch that fails between a claim and its runner's start releases the claim early, and the runner then makes one fetch within the pause. That is a single extra call, and its own failure is counted as usual.

Counting needs care as well, because several waiters can be awaiting the same task when it fails, and each of them runs the catch block. If each one lengthened the pause, three waiters on one failure would take it from nothing to 20 seconds. The existing condition already solves this: the first waiter finds its task in _inFlight and clears it, and the others no longer match. Recording the failure inside that same condition counts it once.

I measure the pause from the moment of failure and not from the start of the fetch. If a fetch hangs for 20 seconds before failing, a 5 second pause counted from its start would be over before it began. The clock is read before the lock is taken, as CachedAge already does, and the injected _now is used so that the pause follows the same time as the ages.

Invalidate has to drop the pause along with the cached copy. It is the sign-out path, and failures belonging to one session say nothing about the next. A stored token resets the pacing too, so a later outage starts again at 5 seconds. In Store the reset sits behind the generation check, so a fetch from before a sign-out cannot clear a pause that belongs to the time after it.

I put the three pieces of state in a small private class without a lock of its own, because scattered fields would have to be kept in step in Store, Invalidate and the catch block. The two pause lengths are public like RefreshAfter and ExpiryMargin, and RefreshPausedFor reports the remaining seconds or null, next to CachedAge. The constructors stay as they are; the Windows client passes its token source and the UI testing fixture passes a delegate that always succeeds, so the fixture never meets a pause. The comments on the window and on the runner check need to follow the new behaviour.

Tests should drive an injected clock and a failing fetch. At age 90 one use starts a fetch and returns the cached token; at 94 a use returns the same token without a fetch; at 95 one fetch starts again. After repeated failures RefreshPausedFor should never exceed 30. A use at 210 must fetch even when a pause is running, several waiters on one failed fetch should yield a pause of 5 and not more, and both a success and Invalidate should bring RefreshPausedFor back to null. Since the runner is detached, the tests have to wait for the fetch to finish before they move the clock.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The relay's bearer token: a cached, proactively refreshed copy of the session's access token,
-/// so repeated uses never each pay a fetch.
+/// so repeated uses never each pay a fetch. While background refreshes fail they are tried again at
+/// growing intervals, not on every use.
 /// </summary>
 public sealed class LiveRelayTokenProvider(
     Func<TimeSpan, CancellationToken, Task<string>> fetch, Func<double>? now = null) : ILiveRelayTokenProvider
@@ -16,8 +17,16 @@
     public static readonly TimeSpan MinimumValidity = TimeSpan.FromSeconds(240);
 
     /// <summary>Age after which a cached bearer is still handed out but refreshed in the
-    /// background.</summary>
+    /// background, except during the pause that follows a failed refresh.</summary>
     public static readonly TimeSpan RefreshAfter = TimeSpan.FromSeconds(90);
+
+    /// <summary>Pause before a background refresh is tried again after a first failure. Each
+    /// further failure doubles it, up to <see cref="LongestRetryPause"/>.</summary>
+    public static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(5);
+
+    /// <summary>Upper bound of the pause, short enough that a recovered session is noticed while
+    /// the cached bearer can usually still be handed out.</summary>
+    public static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(30);
 
     /// <summary>Safety margin: a cached bearer is no longer handed out once its age reaches the
     /// validity floor minus this margin.</summary>
@@ -30,6 +39,7 @@
     private (string Token, double FetchedAt)? _cached;
     private Task<string>? _inFlight;
     private int _generation;
+    private readonly RefreshPacing _pacing = new();
 
     public LiveRelayTokenProvider(ISessionTokenProvider authentication, Func<double>? now = null)
         : this((validity, ct) => authentication.ValidAccessTokenAsync(validity, ct), now) { }
@@ -47,10 +57,11 @@
         {
             var age = now - entry.FetchedAt;
             // With the defaults, a copy under 90 s old is served as is. From 90 to 210 s it is
-            // served while a refresh runs. From 210 s (240 − 30) the caller waits for a fetch.
+            // served while a refresh runs or waits out the pause after a failed one. From 210 s
+            // (240 − 30) the caller waits for a fetch, whether or not a pause is running.
             if (age < (MinimumValidity - ExpiryMargin).TotalSeconds)
             {
-                if (age >= RefreshAfter.TotalSeconds) StartBackgroundRefresh();
+                if (age >= RefreshAfter.TotalSeconds) StartBackgroundRefresh(now);
                 return entry.Token;
             }
         }
@@ -62,6 +73,8 @@
     {
         var now = _now();
         lock (_gate) if (_cached is { } entry && now - entry.FetchedAt < RefreshAfter.TotalSeconds) return;
+        // Asked for explicitly, so a pause between background refreshes does not hold it back. Its
+        // failure still counts towards the next pause.
         try { await RefreshNowAsync().ConfigureAwait(false); }
         catch (Exception) { /* best effort */ }
     }
@@ -85,21 +98,33 @@
     }
 
     /// <summary>Forgets the cached copy (sign-out): the next use pays a fetch. The generation
-    /// counter keeps an already-running refresh from repopulating the cache afterwards.</summary>
+    /// counter keeps an already-running refresh from repopulating the cache afterwards. Earlier
+    /// failures are forgotten too, since they say nothing about the next session.</summary>
     public void Invalidate()
     {
-        // Wraparound is harmless because the generation is only compared for equality.
-        lock (_gate) { unchecked { _generation++; } _cached = null; _inFlight = null; }
+        lock (_gate)
+        {
+            // Wraparound is harmless because the generation is only compared for equality.
+            unchecked { _generation++; }
+            _cached = null;
+            _inFlight = null;
+            _pacing.Reset();
+        }
     }
 
     /// <summary>Age of the cached copy in seconds, or null.</summary>
     public double? CachedAge { get { var now = _now(); lock (_gate) return _cached is { } c ? now - c.FetchedAt : null; } }
 
-    private void StartBackgroundRefresh()
-    {
-        // Only the check is locked, so two callers may both start a runner. The shared fetch in
-        // RefreshNowAsync still makes that a single fetch.
-        lock (_gate) if (_inFlight is not null) return;
+    /// <summary>Seconds until a background refresh may be tried again after a failed one, or null
+    /// when no pause is running.</summary>
+    public double? RefreshPausedFor { get { var now = _now(); lock (_gate) return _pacing.PausedFor(now); } }
+
+    private void StartBackgroundRefresh(double now)
+    {
+        // The check and the claim share one lock, so only one of several callers starts a runner.
+        // Otherwise a second runner could begin just after the first one failed and fetch again
+        // within the pause.
+        lock (_gate) if (_inFlight is not null || !_pacing.TryClaim(now)) return;
         // Detached runner: the request path never waits on it, and its outcome is stored or lost by
         // generation, never surfaced as an error.
         _ = Task.Run(async () => { try { await RefreshNowAsync().ConfigureAwait(false); } catch (Exception) { } });
@@ -127,9 +152,19 @@
         catch (Exception)
         {
             // A faulted task left in _inFlight would hand its failure to every later caller, so it
-            // is cleared and the next call fetches again. A newer generation or task is left
-            // alone.
-            lock (_gate) if (_generation == gen && ReferenceEquals(_inFlight, task)) _inFlight = null;
+            // is cleared and the next call that waits fetches again, while background refreshes
+            // pause first. A newer generation or task is left alone.
+            var failedAt = _now();
+            lock (_gate)
+            {
+                // Only the first of several waiters still finds the failed task here, so one
+                // failed fetch lengthens the pause once.
+                if (_generation == gen && ReferenceEquals(_inFlight, task))
+                {
+                    _inFlight = null;
+                    _pacing.Failed(failedAt);
+                }
+            }
             throw;
         }
     }
@@ -140,6 +175,7 @@
         {
             if (_generation != gen) return; // signed out while fetching: the bearer no longer applies
             _cached = (token, fetchedAt);
+            _pacing.Reset(); // the session answers again: a later failure starts from the first pause
             if (finished is not null && ReferenceEquals(_inFlight, finished)) _inFlight = null;
         }
     }
@@ -165,4 +201,45 @@
             or AuthFailure.Cancelled) { throw LiveRelayFailures.Exception(LiveRelayFailure.SignedOut); }
         catch (Exception) { throw new AnswerStreamException(StreamErrorKind.Transport, null, null, null, "session_refresh_failed"); }
     }
+
+    /// <summary>Decides when a background refresh may start: for one caller at a time, and after a
+    /// failure only once a pause has passed. It has no lock of its own, so every member is called
+    /// under <c>_gate</c>.</summary>
+    private sealed class RefreshPacing
+    {
+        private bool _claimed;
+        private double _pause;
+        private double? _notBefore;
+
+        /// <summary>Takes the right to start a refresh. Returns false while another caller holds it
+        /// or the pause is still running.</summary>
+        public bool TryClaim(double now)
+        {
+            if (_claimed || PausedFor(now) is not null) return false;
+            _claimed = true;
+            return true;
+        }
+
+        /// <summary>Gives up the claim and starts the next pause, counted from the failure so that
+        /// a slow fetch does not use it up.</summary>
+        public void Failed(double now)
+        {
+            _claimed = false;
+            _pause = _pause == 0
+                ? FirstRetryPause.TotalSeconds
+                : Math.Min(_pause * 2, LongestRetryPause.TotalSeconds);
+            _notBefore = now + _pause;
+        }
+
+        /// <summary>Gives up the claim and forgets all failures.</summary>
+        public void Reset()
+        {
+            _claimed = false;
+            _pause = 0;
+            _notBefore = null;
+        }
+
+        /// <summary>Seconds left of the pause, or null when none is running.</summary>
+        public double? PausedFor(double now) => _notBefore is { } at && now < at ? at - now : null;
+    }
 }
